The receipt preview handles exactly one sale per call. Someone who wants to look through or reprint a handful of sales has to ask for each flow number separately, and the operator's branch grants are worked out again for every sale that is found. Please let the service return the previews of several flow numbers in one call, in the order asked for. Blank and repeated numbers should be ignored. A sale that is missing or not permitted must not spoil the rest: leave it out and say why in the message. The existing single preview must keep behaving as it does.

QueryPos takes one flowNo, loads that sale's lines, then asks GrantBranchNos for the operator's branches and checks the sale against them. Everything after the signature is tied to that single number, and the only way to report a problem is one null result plus one message. A caller with ten receipts to show therefore has to make ten calls, and each one that finds a sale computes the grants again, although operId, branchNo, isArea and areaNo do not change between them.

The simplest answer would be a loop around QueryPos. It would give the right receipts, but it would keep the repeated grant work and pass an unused tradeType along. I prefer to move the body of QueryPos into a private method, LoadPosPreview, which receives the grants from outside, and to let both the single and the multiple entry point go through it. That way there is one branch rule and one way of putting a receipt together, and the two cannot drift apart.

How the grants travel needs some care. Today they are asked for only after the sale's lines have come back, so a flow number that does not exist never reaches GrantBranchNos. Passing a ready-made list would turn that order round for QueryPos and add work, and possibly a different failure, to the not-found case. A Lazy around the call avoids this: LoadPosPreview reads its Value at the same point where the grants are computed now. QueryPos makes a new one per call, while QueryPosList makes one and shares it across the whole list. A null grant list still means that every branch passes, and Lazy carries a null value without trouble.

QueryPosList returns a list and never null. Each number gets its own reason variable, so one refusal cannot overwrite another, and the reasons are joined with "；" into message at the end. If nothing is left out, message stays as the caller passed it. An empty list with a message therefore means that nothing could be shown, and a shorter list with a message means that part of it could.

The input is probably typed or pasted, so I trim each number, drop the blank ones and remove repeats. Distinct yields first occurrences in sequence, which gives the order asked for. Trimming belongs to the new method only; QueryPos hands its flowNo on as it receives it. A null sequence is a programming error and throws from Select, which seems right to me. A database failure also still throws rather than being folded into message, because it is not a reason that concerns one receipt.

Take the numbers "A001", " A001", "" and "A002", where A001 exists in a permitted branch and A002 does not exist. With the present code the caller makes its own calls, gets a preview for A001 and null with a reason for A002, and has to deal with the padding, the repeat and the blank itself. With QueryPosList the result is a list holding the A001 preview once, and message holds the one reason for A002. A second example is a grant of 0001 with two sales in branch 000101: two QueryPos calls compute the grants twice, while one QueryPosList call computes them once and returns both receipts.

RptSaleFlowHisController calls QueryPos with its six arguments and a ref message, so that signature stays as it is, including tradeType. I leave tradeType out of the new method, since nothing in this work needs it. An action that offers the list to clients is a separate step in the web project. The class is partial, so it still has to be checked that no other part already uses the two new method names. The opening comment speaks of one sale and needs to mention several, and the remark about granted branches should say that it is BuildSql that does not get them.

Tests should pin down that QueryPos gives the same preview, null and message as before, and that it does not ask for grants when the sale is missing. For the list they should cover the order, the repeat and the blank, a mix of found, missing and refused sales with both reasons in message, an untouched message when all are found, and a single grant lookup for several receipts.

@@ -1,7 +1,7 @@
 /*
- * Builds the receipt preview of one sale. It loads the sale's lines through BuildSql, checks that
- * the operator may see the sale's branch, then adds the payments, the operator's name and the line
- * totals.
+ * Builds the receipt preview of one sale, or of several sales in one call. For each sale it loads
+ * the lines through BuildSql, checks that the operator may see the sale's branch, then adds the
+ * payments, the operator's name and the line totals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,17 @@
         /// </summary>
         public PosPreviewDTO QueryPos(string flowNo, string operId, string branchNo, string tradeType, bool isArea, string areaNo, ref string message)
         {
+            Lazy<List<string>> branchGrants = new Lazy<List<string>>(() => GrantBranchNos(operId, branchNo, isArea, areaNo));
+            return LoadPosPreview(flowNo, operId, branchNo, branchGrants, ref message);
+        }
+
+        /// <summary>
+        /// Loads and checks one receipt for QueryPos and QueryPosList; null with the reason in message.
+        /// </summary>
+        private PosPreviewDTO LoadPosPreview(string flowNo, string operId, string branchNo, Lazy<List<string>> branchGrants, ref string message)
+        {
             ReportFilter f = new ReportFilter(new Dictionary<string, JToken> { { "flow_no", flowNo } });
-            // The filter holds only the flow number and no granted branches are passed in, so
+            // The filter holds only the flow number and BuildSql gets no granted branches, so
             // access is checked below on the rows that come back.
             List<RptSaleFlowHisDTO> items = SqlRows<RptSaleFlowHisDTO>(BuildSql(f, null, operId, branchNo), f.Params);
             if (items.Count == 0)
@@ -29,7 +38,7 @@
                 return null;
             }
             // A null grant list lets every branch through.
-            List<string> grants = GrantBranchNos(operId, branchNo, isArea, areaNo);
+            List<string> grants = branchGrants.Value;
             string flowBranch = items[0].branch_no ?? "";
             // The first line's branch decides. It passes if it is granted as is or through its
             // first four characters, so a grant of 0001 covers branch 000101.
@@ -66,5 +75,30 @@
                 pays = pays
             };
         }
+
+        /// <summary>
+        /// DRP 小票 of several sale flows, in the order asked for. A receipt that cannot be shown is
+        /// left out and its reason is put in message; message is untouched when all are shown.
+        /// </summary>
+        public List<PosPreviewDTO> QueryPosList(IEnumerable<string> flowNos, string operId, string branchNo, bool isArea, string areaNo, ref string message)
+        {
+            // Worked out at the first sale that is found, then shared by the rest.
+            Lazy<List<string>> branchGrants = new Lazy<List<string>>(() => GrantBranchNos(operId, branchNo, isArea, areaNo));
+            List<PosPreviewDTO> previews = new List<PosPreviewDTO>();
+            List<string> reasons = new List<string>();
+            // Blank numbers are skipped, and a number given twice gives one receipt.
+            foreach (string flowNo in flowNos.Select(n => (n ?? "").Trim()).Where(n => n != "").Distinct())
+            {
+                string reason = null;
+                PosPreviewDTO preview = LoadPosPreview(flowNo, operId, branchNo, branchGrants, ref reason);
+                if (preview == null)
+                    reasons.Add(reason);
+                else
+                    previews.Add(preview);
+            }
+            if (reasons.Count > 0)
+                message = string.Join("；", reasons);
+            return previews;
+        }
     }
 }
